Every target reward test sets each zone's minimum and maximum to the same number. That makes rewards easy to read back, but nothing checks that a reward is drawn from a real range. If the setter ignored the maximum, read the wrong field, or let zones overlap, every test would still pass.

The tests should also cover ranges where the maximum lies above the minimum. With those ranges, each target's reward must stay inside its own zone's range, both across a whole world and at the zone boundaries. The switch to intervention settings should be checked the same way. Existing fixed-value cases must keep working unchanged.

The helper `Ranges` writes `min_{prefix}_zone_{zone}` and `max_{prefix}_zone_{zone}` by reflection, and today it writes `value + offset` into both. Every test that touches rewards relies on that: the intervention test casts rewards to int and indexes "ABCD", and the zone theory compares with `Assert.Equal`. Those checks are exact and readable. But with min equal to max, whatever the setter does with the maximum has no effect.

A setter that draws only from the minimum gives the same numbers as a correct one. So does a setter that passes min where max belongs, or that takes the maximum from the wrong zone's field, as long as the values match. The draw itself is never seen to vary.

That gap is the part of `CrimeWorldSettings` most likely to break quietly, so I want the helper to be able to build a real range. I will give `Ranges` an optional `spread` that defaults to 0 and is added only to the max. Every call that passes three arguments keeps min equal to max, so the fixed-value cases behave exactly as before. A spread below 1 keeps the four ranges apart: A covers 1 to 1.5, B 2 to 2.5, C 3 to 3.5 and D 4 to 4.5. The whole part of any draw still names the zone. I will rewrite the helper's comment and the file header to say this, because "min and max are set equal" would no longer always be true.

I considered adding a second helper that takes explicit min and max pairs per zone. I decided against it: the tests only need a known, non-overlapping band per zone, and a single width keeps each call to one line. A spread of 0.5 also leaves a clear gap between bands. If a draw landed in the wrong zone, it would show up as an InRange failure, not as a rounding question.

The intervention test gains the most. It sets both the target reward ranges and the later reward ranges, then checks the zone letter before and after the swap. With a spread of 0.5 on both, the readback still works because `(int)` truncates: a draw of 11.3 in zone A still gives 11 - 11 = 0, which is "A". The test then also shows that the swapped ranges are used with their maximums, not just their minimums. I only have to change the comments that say "reward minus 1" and "reward minus 11" so they speak of the whole part. The assertions themselves stay exactly as strict.

For a whole world I will add a fact. After the first reset with spread 0.5, every target's reward must lie in its zone's band. The band's low end comes from the index of `Scenes.ZoneOf(t)` in "ABCD", plus one. That index lookup is the same mapping the intervention test already uses, only run in reverse. xunit's `Assert.InRange` is inclusive at both ends, so a draw exactly at the max passes.

To catch a setter that always returns the minimum, the fact will also require more than four distinct rewards among the area's targets. A setter that ignores the maximum can produce at most four values, one per zone. The first test counts 400 targets per round in the export, and the ABCD check expects all four zones in one episode. So the world probably holds far more than four targets, and continuous draws will almost surely differ.

At the boundaries I will add a theory next to the existing one. It places one target with `Scenes.Put` at the same points and calls `target_reward_setter` directly. Take x 50, z 50. Today, with fixed ranges, the reward is exactly 2. With the spread it must fall between 2 and 2.5, so it is still zone B, and 50 still counts as B or D. At x 49, z 49 the answer today is 3; under the spread it must lie in 3 to 3.5. At x 50, z 0 the band is 4 to 4.5. This pins down that the boundary choice picks the whole range, not only its lower edge.

I will leave out the (51, 99) case. It only repeats B, and four points are enough to reach each zone once.

The existing theory keeps its exact `Assert.Equal`, and the first test and the target_episode tests do not touch reward ranges, so they stay as they are. Two type details need care. The target reward value may be float or double, so I let `Assert.InRange` infer its type from the arguments instead of declaring a float local; a float bound widens to double if needed. `"ABCD".IndexOf` accepts whatever `ZoneOf` returns, whether a char or a one-letter string. None of this changes a default, a saved format or a name other code might use: `Ranges` is private to the class and its new parameter is optional.

@@ -4,7 +4,7 @@
  * timestep to timesteps_. The tests cover the reset once every agent is done, the one-time switch
  * to intervention settings, zone-based target reward ranges, and quitting at target_episode.
  * Ranges writes the min and max fields by reflection so each zone's reward is a known, distinct
- * number.
+ * number, or with a spread lies in a known band that overlaps no other zone's.
  */
 using System.IO;
 using System.Linq;
@@ -13,15 +13,19 @@
 
 public class CrimeWorldSettingsTests
 {
-    /// <summary>Sets every zone's range to one value: A 1, B 2, C 3, D 4 (plus offset).</summary>
-    static void Ranges(CrimeWorldSettings s, string prefix, float offset)
+    /// <summary>
+    /// Sets every zone's range to start at one value: A 1, B 2, C 3, D 4 (plus offset). The max
+    /// lies spread above the min.
+    /// </summary>
+    static void Ranges(CrimeWorldSettings s, string prefix, float offset, float spread = 0f)
     {
-        // min and max are set equal, so each drawn reward is exactly the zone's number and the
-        // zone can be read back from it.
+        // With no spread min and max are set equal, so each drawn reward is exactly the zone's
+        // number. With a spread below 1 the ranges still do not overlap, and the zone can be read
+        // back from the whole part of any drawn reward.
         foreach (var (zone, value) in new[] { ("A", 1f), ("B", 2f), ("C", 3f), ("D", 4f) })
         {
             typeof(CrimeWorldSettings).GetField($"min_{prefix}_zone_{zone}").SetValue(s, value + offset);
-            typeof(CrimeWorldSettings).GetField($"max_{prefix}_zone_{zone}").SetValue(s, value + offset);
+            typeof(CrimeWorldSettings).GetField($"max_{prefix}_zone_{zone}").SetValue(s, value + offset + spread);
         }
     }
 
@@ -73,15 +77,17 @@
         s.set_interventions_ = true;
         s.episode_for_interventions = 1;
         (s.zoneA_interventions, s.zoneB_interventions, s.zoneC_interventions, s.zoneD_interventions, s.zoneA_Buffer_Interventions) = (1, 2, 3, 4, 5);
-        Ranges(s, "target_reward", 0);
-        // Target rewards start at 1 to 4 by zone. The reward ranges read 11 to 14 and take over
-        // after the swap.
-        Ranges(s, "reward", 10);
+        // Both kinds of range are half a unit wide, so the swap is checked while draws vary.
+        Ranges(s, "target_reward", 0, 0.5f);
+        // Target rewards start in 1 to 1.5 for A up to 4 to 4.5 for D. The reward ranges lie 10
+        // higher and take over after the swap.
+        Ranges(s, "reward", 10, 0.5f);
 
         Host.Run(1);
         var agent = s.Agents()[0];
         Assert.Equal(50, s.area.interventions.Count);
-        // Reward minus 1 indexes ABCD, so all four zones appear in the first episode.
+        // The whole part of a reward minus 1 indexes ABCD, so all four zones appear in the first
+        // episode.
         Assert.Equal("ABCD", string.Concat(agent.target_reward.Select(t => "ABCD"[(int)t.Value - 1]).Distinct()));
 
         for (var episode = 2; episode <= 3; episode++)
@@ -90,10 +96,28 @@
             s.LateUpdate();
             Assert.Equal(episode, s.episode_counter);
             Assert.Equal(15, s.area.interventions.Count);
-            // After the swap each target's reward minus 11 gives its zone letter. This holds in
-            // both episodes, so the swap is kept.
+            // After the swap the whole part of each target's reward minus 11 gives its zone
+            // letter. This holds in both episodes, so the swap is kept.
             Assert.All(s.area.targets, t => Assert.Equal(Scenes.ZoneOf(t), "ABCD"[(int)agent.target_reward[t] - 11]));
         }
+    }
+
+    [Fact]
+    public void With_a_spread_every_target_reward_lies_in_its_zone_range_and_draws_differ()
+    {
+        var s = Scenes.World(1);
+        Ranges(s, "target_reward", 0, 0.5f);
+        Host.Run(1);
+        var agent = s.Agents()[0];
+
+        // Zone A draws from 1 to 1.5 and zone D from 4 to 4.5.
+        Assert.All(s.area.targets, t =>
+        {
+            var low = "ABCD".IndexOf(Scenes.ZoneOf(t)) + 1f;
+            Assert.InRange(agent.target_reward[t], low, low + 0.5f);
+        });
+        // Draws fixed at each range's min would give at most four distinct rewards.
+        Assert.True(s.area.targets.Select(t => agent.target_reward[t]).Distinct().Count() > 4);
     }
 
     [Theory]
@@ -118,6 +142,24 @@
     }
 
     [Theory]
+    [InlineData(49, 50, 1f)]
+    [InlineData(50, 50, 2f)]
+    [InlineData(49, 49, 3f)]
+    [InlineData(50, 0, 4f)]
+    public void With_a_spread_the_zone_bounds_still_pick_the_whole_range(float x, float z, float low)
+    {
+        var s = Scenes.World(1);
+        Ranges(s, "target_reward", 0, 0.5f);
+        Host.Run(1);
+        var target = Scenes.Put(s.area.rewardingBuilding, x, z);
+        s.area.targets = new() { target };
+
+        s.target_reward_setter(s.area);
+
+        Assert.InRange(s.Agents()[0].target_reward[target], low, low + 0.5f);
+    }
+
+    [Theory]
     [InlineData(1, 1)]
     [InlineData(3, 7)] // the first reset, then two episodes of 3 steps
     public void The_player_loop_quits_in_the_frame_that_reaches_target_episode(int targetEpisode, int frames)
